When a property column already has a format that the type list doesn't offer, the options dialog shows no type, and confirming it without choosing resets the format to Undefined. The dialog should show such a format and keep it unless the user picks another.

When the controls are filled, the present code looks for a combo item whose Format equals DataColumn.Format and selects whatever it finds. The items come from a fixed array, so a format outside that array gives null and the combo stays blank. The comment there states the consequence: saving without choosing writes Undefined. Someone who opens the dialog only to change the duplicates check box therefore loses the column's format, and nothing on screen says what it was.

I want the current format to become an item for this column alone. Adding more entries to c_accessibleFormats would offer them for every column, which defeats a deliberately limited list. Keeping the old value silently on save would protect the data but still leave a blank combo. With a real item selected, the user sees the format, and the existing save path should pick it up as it would any other choice.

Undefined has to stay the exception. It means no type has been chosen, so a blank combo is the right display, and saving it as Undefined loses nothing. For a column with Text, the lookup finds the item and selects it, now and afterwards. For Undefined, the lookup gives null and the selection stays empty in both cases. For any other format missing from the array, the lookup gives null today and the combo is blank; afterwards a new item is appended at the end and selected.

The caller creates the form in a using statement, so the extra item probably never carries over to another column. The item's text comes from the same title lookup as the others, and I still have to check that it gives a sensible title for formats outside the array. The comments on the array and on how the list is built also need to match. A test should pin down three cases: a listed format, Undefined, and an unlisted format that survives an OK with only the check box changed.

@@ -3,8 +3,8 @@
  * set DataColumn and, optionally, level and column titles before showing it. On load, the caption
  * is built from the titles and the controls are filled from DataColumn. When the form closes with
  * an OK result, the chosen format and check box state are written back into that same DataColumn
- * object, which the caller then reads. The format list is built once at construction from a fixed
- * array.
+ * object, which the caller then reads. The format list is built at construction from a fixed array;
+ * on load, the column's own format is appended when the array lacks it, unless it is Undefined.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -75,8 +75,8 @@
         }
 
         /// <summary>
-        /// Formats offered in the type list, in display order; any other format, such as Undefined,
-        /// can't be picked.
+        /// Formats always offered in the type list, in display order. Undefined can't be picked; any
+        /// other format is offered only when the column already has it.
         /// </summary>
         private static readonly PropertyFormat[] c_accessibleFormats =
         {
@@ -115,10 +115,17 @@
             }
             else
             {
-                // A current format not in the list leaves the combo with no selection; saving
-                // without choosing then writes Undefined.
+                // A current format not in the list is appended, so that it is shown and saving keeps
+                // it. Undefined leaves the combo with no selection; saving without choosing then
+                // writes Undefined again.
                 PropertyInfo propertyInfo =
                     m_typeComboBox.Items.Cast<PropertyInfo>().FirstOrDefault(p => (p.Format == DataColumn.Format));
+                if ((propertyInfo == null) && (DataColumn.Format != PropertyFormat.Undefined))
+                {
+                    propertyInfo = new PropertyInfo {Format = DataColumn.Format};
+                    m_typeComboBox.Items.Add(propertyInfo);
+                }
+
                 m_typeComboBox.SelectedItem = propertyInfo;
                 m_autoRenameDuplicatesCheckBox.Checked = DataColumn.AutoRenameNameDuplicates;
             }
